When a fast bullet passes several units in one physics step, the units it damages depend on the order in which the engine happens to report the contacts. A bullet with one health left can skip the front unit and hurt the one behind it, and a unit that blocks piercing may fail to shield those at its back.

Hits from one step should count in the order the bullet reaches the units, for either horizontal direction. Damage may land at the start of the next physics step. A unit that is dead or gone by then should cost the bullet nothing.

The bullet's collider is stretched back to its previous x on every step, so that movement between steps still overlaps the units passed. That prevents tunnelling, but it also means one physics step can report several units at once. The present OnTriggerEnter2D deals with each unit the moment its callback arrives: it takes one health off the bullet, applies the damage and the 受伤 state, then decides between a bounce and a hit sound.

The cause of the problem is that callback order carries no meaning. The engine gives no promise that contacts found in the same step arrive sorted along the bullet's path. The code nevertheless treats the first callback as the first unit struck, because health is spent right there and the check for positive health at the top of the method turns later callbacks away once it reaches zero.

Take a bullet moving right with health 1 that goes from x 5.0 to 5.3 in one step. Unit A has its left edge at 5.1 and unit B has its left edge at 5.25, and both are valid targets. If the callback for B comes first, the present lines damage B and drop health to 0, and the callback for A then fails the health check. The front unit is untouched and the one behind it is hurt. With the new lines both are recorded, A sorts ahead of B because 5.1 is below 5.25, A takes the hit and B is dropped.

The blocking case is worse, because it defeats a trait. Give the bullet health 3 and let A have 特性_穿透抵挡. With B reported first, B is damaged and health falls to 2, and only then does A set 弹开 and force health to 0. The bullet has in effect pierced a unit that is meant to stop it. Resolved by position, A is handled first, health goes straight to 0, and B is never reached.

Sorting needs all of a step's contacts together, so the callback can no longer apply anything itself. I let it keep its current eligibility test and only record the unit with the position at which the bullet reaches it. The effects move into a separate method run from FixedUpdate. By the time the next FixedUpdate begins, every trigger callback of the previous simulation has been delivered, so the list is complete.

Where the list is resolved matters. I put it ahead of the block in FixedUpdate guarded by positive health. Today a callback that empties the bullet's health is followed by a FixedUpdate that finds health at 0 and skips that block. Resolving first means the guard sees the same 0 at the same point, so a bullet that is used up does not travel an extra step. What does shift is the damage, which lands at the start of the next physics step rather than inside the callback. That is the price of knowing the order.

A coroutine waiting on the end of the fixed update could resolve within the same step, but it would add a second lifecycle to a component that already does its per-step work in FixedUpdate. Replacing the collider with a cast along the path would give ordered results directly, yet it would discard the stretched box the class is built around and could change which contacts count. Recording and resolving leaves detection as it is and alters only the order of consequences.

For the sort key I use the collider's bounds rather than the unit's transform, because the edge facing the bullet is what it reaches first. A wide unit can have its centre further along than a narrow one while its front edge is nearer. Moving right, the key is the minimum x of the bounds. Moving left, it is the negated maximum x, so right edges at 4.9 and 4.75 become -4.9 and -4.75 and the unit at 4.9 comes first. Lower always means earlier, and only one comparison is needed. I read the direction from 移动_方向 and look only at x, since the box is stretched only in x.

I insert each record at its sorted place instead of sorting the list afterwards. List.Sort is not stable, so two units with the same edge could swap for no reason. The insertion moves back only past strictly greater positions, which leaves ties in the order they were reported, the same outcome as now. The list will probably hold only a few entries, so the cost of shifting elements is irrelevant.

The short delay opens a window in which a recorded unit can change. Another bullet may kill it, or its object may be destroyed. I therefore repeat the null test and 判断_目标判断 when the hit is resolved. Unity's null comparison covers a destroyed component, and the target check rejects a unit whose health is no longer above 0. In either case the bullet keeps its health and moves on to the next record. The repeated check also applies the other targeting rules as they stand at that moment, which is reasonable for a hit that is only now landing.

Each record leaves the list before its effects run. The hit sound picks from 音效_攻击 by index, and an empty list would throw there, as it does today. If the record were still queued at that point, the same unit would be struck again on the following step. Taking it out first keeps one contact to one hit. Whatever remains once health reaches 0 is cleared, since those units lie beyond the point where the bullet ended.

The per-unit rules themselves stay as they are: one health per hit, the same damage call, the same 0.1 stagger, the same armour and trait condition, and a sound only when the bullet does not bounce. Start calls FixedUpdate directly, which is harmless because the list is normally empty then and resolving nothing does nothing. The header comment does need to mention the queue, otherwise it would suggest that hits still happen on contact. If a bullet is destroyed from elsewhere before its next step, its recorded hits are lost; whether anything does that still has to be checked.

A test should deliver the callbacks for A and B in both orders and require the same result each time: with health 1 only A is damaged, and with A blocking and health 3 only A is damaged and 弹开 is true. The same pair mirrored for a bullet moving left covers the negated key. One more case should kill or destroy A between its callback and the next FixedUpdate, then check that the bullet's health is spent on B instead. Finally, with health 3 and two ordinary units, both should be hit and health should end at 1.

@@ -1,7 +1,8 @@
 /*
  * Moves a bullet in a straight line each physics step and damages units it touches until its
  * health count runs out. Each step the box collider is stretched back to the previous x, so
- * movement between steps still overlaps the units passed. Each hit costs one health, and a unit
+ * movement between steps still overlaps the units passed. Units touched in one step are queued and
+ * hit at the start of the next, nearest first. Each hit costs one health, and a unit
  * with a piercing-blocking armour or trait bounces the bullet and ends it at once. At zero health
  * it plays a bounce or death animation once, and the DEATH frame event destroys it.
  */
@@ -20,6 +21,15 @@
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    private struct 命中记录
+    {
+        public Data_单位主属性 目标;
+        public float 进入位置;
+    }
+
+    // Units touched since the last physics step, in the order the bullet reaches them.
+    private readonly List<命中记录> 待结算_命中 = new List<命中记录>();
+
     // 初始化
     private void Start()
     {
@@ -36,6 +46,9 @@
         Data_主属性.Data_Arm.transform.localPosition = new Vector2(0, Data_主属性.判断_高度);
         // The +100 draws the bullet above units at the same y.
         Data_主属性.Data_Arm.GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100f) + 100;
+
+        // Runs before the move, so a bullet used up by these hits doesn't travel any further.
+        结算_命中();
 
         if (Data_主属性.生命值_当前值 > 0)
         {
@@ -69,6 +82,45 @@
         }
     }
 
+    // 结算
+    private void 结算_命中()
+    {
+        while (待结算_命中.Count > 0 && Data_主属性.生命值_当前值 > 0)
+        {
+            // Removed before the hit runs, so one contact can never hit twice.
+            Data_单位主属性 co = 待结算_命中[0].目标;
+            待结算_命中.RemoveAt(0);
+
+            // The unit can have died or been destroyed since it was touched.
+            if (co != null && 判断_目标判断(co) == true)
+            {
+                执行_命中(co);
+            }
+        }
+        // Units behind the one that ended the bullet are not hit.
+        待结算_命中.Clear();
+    }
+
+    private void 执行_命中(Data_单位主属性 co)
+    {
+        // Health works as a hit count, so a value of 3 lets the bullet pass through three units.
+        Data_主属性.生命值_当前值--;
+        输出.输出_伤害(gameObject, co.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
+        输出.输出_状态(co.gameObject, "受伤", 0.1f);
+        // A bounce needs armour with a current value above 0, a non-empty name and
+        // 防具_特性_穿透抵挡, or the unit's own 特性_穿透抵挡.
+        if ((co.防具_当前值 > 0 && co.防具_名称 != "" && co.防具_特性_穿透抵挡) || co.特性_穿透抵挡)
+        {
+            弹开 = true;
+            Data_主属性.生命值_当前值 = 0;
+        }
+        else
+        {
+            // The hit sound plays only when the bullet doesn't bounce.
+            输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (Data_主属性.生命值_当前值 > 0)
@@ -77,27 +129,23 @@
 
             if (co != null && 判断_目标判断(co) == true)
             {
-                // Health works as a hit count, so a value of 3 lets the bullet pass through three
-                // units.
-                Data_主属性.生命值_当前值--;
-                输出.输出_伤害(gameObject, co.gameObject, Data_主属性.攻击_伤害值, 伤害_攻击类型.刺穿, 伤害_属性类型.物理, 伤害_弹药类型.直线弹药, false);
-                输出.输出_状态(co.gameObject, "受伤", 0.1f);
-                // A bounce needs armour with a current value above 0, a non-empty name and
-                // 防具_特性_穿透抵挡, or the unit's own 特性_穿透抵挡.
-                if ((co.防具_当前值 > 0 && co.防具_名称 != "" && co.防具_特性_穿透抵挡) || co.特性_穿透抵挡)
-                {
-                    弹开 = true;
-                    Data_主属性.生命值_当前值 = 0;
-                }
-                else
-                {
-                    // The hit sound plays only when the bullet doesn't bounce.
-                    输出.输出_音效(音效_攻击[Random.Range(0, 音效_攻击.Count)]);
-                }
+                // Callbacks of one step come in no fixed order, so the hit is only queued here.
+                登记_命中(co, 判断_进入位置(collision));
             }
         }
     }
 
+
+    // Keeps the queue sorted by entry position. Equal positions stay in callback order.
+    private void 登记_命中(Data_单位主属性 co, float 进入位置)
+    {
+        int 序号 = 待结算_命中.Count;
+        while (序号 > 0 && 待结算_命中[序号 - 1].进入位置 > 进入位置)
+        {
+            序号--;
+        }
+        待结算_命中.Insert(序号, new 命中记录 { 目标 = co, 进入位置 = 进入位置 });
+    }
 
     private bool 判断_目标判断(Data_单位主属性 data)
     {
@@ -121,6 +169,16 @@
         return true;
     }
 
+    // The x of the edge facing the bullet, negated when it moves left, so lower is always earlier.
+    private float 判断_进入位置(Collider2D collision)
+    {
+        if (Data_主属性.移动_方向.x < 0)
+        {
+            return -collision.bounds.max.x;
+        }
+        return collision.bounds.min.x;
+    }
+
     private void 响应_事件响应(string type, EventObject obj)
     {
         switch (obj.name)
